The four contractor checks (use in documents, and clashes of NIP, FK id and shortcut) each carry their own full copy of the code that calls a stored procedure and interprets its return code. Each copy also states its arguments twice, once in the command text and once as bound parameters, and nothing keeps the two in step. Make calling a procedure and reading its result a single shared piece of behaviour, so that a check only states what is particular to it. The procedures called, the argument order, the results and the public signatures must stay as they are.

The four check methods all do the same job with different inputs. Each one opens a `BaseDbContext`, builds an output `SqlParameter` called `@ReturnCode`, sends `exec @ReturnCode = ...` through `SqlQuery<object>`, forces execution with `ToList`, parses the output value and compares it with zero. Apart from the early return for id 0 in the document check, only the procedure name and the arguments differ from one method to the next. Everything else is the same text four times over.

The repetition matters because the protocol is slightly delicate. The output parameter holds its value only after the command has run, so the `ToList` call is essential even though its result is thrown away. That explanation stands in `IsContractorReferencedInDocuments` but not in the three duplicate checks, where the same call looks like something a tidy-minded reader could drop. A rule that four places depend on should be written and explained in one.

The second weakness is inside each copy. An argument name appears through a constant in the `exec` text and again through the same constant in a `SqlParameter`. The constant guards against a spelling difference, but not against leaving an argument out of one of the two lists, or against reordering one and believing that the call has changed. In `IsContractorIdFkDuplicated`, with three arguments, that means two separate lists of three that have to be compared by eye.

So I want one private method that takes the procedure name and the argument parameters and returns whether the return code is non-zero. I call it `HasNonZeroReturnCode`, because that is literally what it answers; whether non-zero means "referenced" or "duplicated" is for the calling method to say. It can be static, since it needs nothing from the instance and keeps nothing between calls.

The helper builds the argument part of the command from the parameters themselves, by joining their `ParameterName` values with a comma and a space. That removes the second list altogether: an argument that is bound is also named in the text, and one that is named is also bound. `SqlParameter` returns the name as it was given, including the leading `@`, so the joined string is already valid in the `exec` statement.

This shifts where order matters. Today the arguments reach the procedure by their position in the text, and the comment in the NIP check rightly says that the order of the `SqlParameter` objects is irrelevant. Once the text is derived from those objects, their order becomes the procedure's argument order, so that comment would be false. I rewrite it, along with the remarks in the FK id and shortcut checks, to say that the order of the parameters given in the call is what has to match the procedure.

Take the NIP check with `contractorNip` equal to "1234567890" and `contractorId` equal to 7. The present lines send `exec @ReturnCode = Common.CheckDuplicateContractorNip @nip, @id` with those two values bound. In the new form the call passes `@nip` and then `@id`, the join gives `@nip, @id`, and the command text is the same character for character. If the procedure returns 1, both forms give true; if it returns 0, both give false.

The shortcut check is the useful contrast, because its order is reversed. For contractor 7 and shortcut "ABC" the present text ends in `@id, @kod`. I pass `@id` first and `@kod` second, so the generated text ends the same way. Copying the NIP order here would put the shortcut where the contractor id belongs, which is why I keep the warning beside that call rather than moving it into the shared method. The document check has only one argument, so the join yields plain `@id` with no comma.

I considered switching to named arguments, in the style `@nip = @nip`, which would make the order irrelevant. That would rely on the procedures declaring exactly these parameter names. The present calls do not establish that, because a positional call works whatever the names are on the other side. Staying positional keeps the command text identical and needs no knowledge of the database beyond what the code already uses.

Another option is to let every method open its own context and hand it to the helper. That would leave the same `using` block in all four methods for no gain, since none of them does anything else with the context. I let the helper own it, so each check still gets a fresh `BaseDbContext` that is disposed on return or on an exception. The return code is also still parsed inside the `using` block.

The parameter array needs a little care. `SqlQuery` takes its parameters as an array of objects, so I start a new `object[]` with the return code parameter and append the arguments to it with `Concat`. Building a true `object[]` gives one flat list, with the return code first as it is now. `Concat`, like the `Select` used for the names, comes from LINQ, which already provides the `ToList` in these methods.

Unusual inputs keep their present treatment. A null NIP, FK id or shortcut goes into a `SqlParameter` exactly as before, so whatever the database call does with it today it will still do. The document check is reached only after its early `return false`, and I leave that where it is. The NIP check keeps its remark that id 0 has no shortcut, which remains true because the shared method adds no condition of its own. Non-zero still includes negative values, since the comparison is unchanged.

The argument name constants lose their purpose, because each name is now written only once per method. I put the names directly in the `SqlParameter` calls and keep `sqlQueryName`, so the procedure is still easy to find at the top of each check. Inside the helper, `@ReturnCode` is needed both in the text and in the parameter, so there a local constant earns its place. The summary at the head of the source should also say that the checks share one path, as it is where a reader learns how they work.

A test needs a database with stand-in procedures, or a command interceptor that captures the text. It should pin the exact command for all four checks, above all the opposite orders of the NIP and shortcut checks and the order of FK id, contractor id and type. It should also confirm that 0 gives false while 1 and a negative code give true, and that the bound values reach the intended arguments. With those fixed, a later change to the shared method cannot quietly alter one check while the others look healthy.

@@ -3,8 +3,9 @@
  * a contractor is used in documents or whether its NIP, FK id or shortcut clashes with another
  * contractor. Each method opens and disposes its own context, so the methods share no state and
  * can be called in any order. The trade data comes from two tables in TradeDbContext, but only the
- * discount is written back. Every check runs "exec @ReturnCode = procedure args" through
- * BaseDbContext and reports true when the procedure's integer return value is non-zero.
+ * discount is written back. Every check names its procedure and arguments and leaves the rest to
+ * one private helper, which runs "exec @ReturnCode = procedure args" through BaseDbContext and
+ * reports true when the procedure's integer return value is non-zero.
  */
 namespace PrilaDex.Common.Business.Infrastructure.Contractors.Repositories
 {
@@ -83,102 +84,76 @@
                 return false;
             }
 
-            // The same name is used in the exec text and in the SqlParameter, which is how the
-            // value is bound.
-            const string contractorIdParamName = "@id";
             const string sqlQueryName = "HM.hm_Validate_KH_Delete";
 
-            using (var db = new BaseDbContext())
-            {
-                var returnCodeParam = new SqlParameter
-                {
-                    ParameterName = "@ReturnCode",
-                    SqlDbType = SqlDbType.Int,
-                    Direction = ParameterDirection.Output
-                };
-
-                // ToList forces the command to run. The output parameter gets its value only once
-                // the procedure has executed, so this must come before reading it.
-                db.Database.SqlQuery<object>($@"exec @ReturnCode = {sqlQueryName} {contractorIdParamName}", returnCodeParam, new SqlParameter(contractorIdParamName, contractorId)).ToList();
-
-                // The return code is read via its string form, so any non-zero value (for example
-                // 1) means the contractor is referenced.
-                return int.Parse(returnCodeParam.Value.ToString()) != 0;
-            }
+            // Any non-zero return code means the contractor is referenced.
+            return HasNonZeroReturnCode(sqlQueryName, new SqlParameter("@id", contractorId));
         }
 
         public bool IsContractorNipDuplicated(string contractorNip, int contractorId)
         {
             // Unlike the delete check, there is no id-0 shortcut, so every call reaches the
             // database.
-            const string contractorIdParamName = "@id";
-            const string contractorNipParamName = "@nip";
             const string sqlQueryName = "Common.CheckDuplicateContractorNip";
+
+            // Arguments are passed by position, so the order of the SqlParameter objects (NIP
+            // first, then id) must match the procedure's parameter order.
+            return HasNonZeroReturnCode(
+                sqlQueryName,
+                new SqlParameter("@nip", contractorNip),
+                new SqlParameter("@id", contractorId));
+        }
+
+        public bool IsContractorIdFkDuplicated(string contractorFkId, int contractorId, int contractorType)
+        {
+            const string sqlQueryName = "HM.hm_CheckDuplicatevKh_fkid";
+
+            // Three positional arguments: FK id, contractor id, then type. Reordering them would
+            // hand values to the wrong procedure parameters.
+            return HasNonZeroReturnCode(
+                sqlQueryName,
+                new SqlParameter("@FKid", contractorFkId),
+                new SqlParameter("@id", contractorId),
+                new SqlParameter("@typ", contractorType));
+        }
+
+        public bool IsContractorShortcutDuplicated(int contractorId, string contractorShortcut)
+        {
+            const string sqlQueryName = "HM.hm_CheckDuplicatevKh_kod";
+
+            // Here the id comes before the shortcut, which is the reverse of the NIP check. Each
+            // call must follow its own procedure's parameter order.
+            return HasNonZeroReturnCode(
+                sqlQueryName,
+                new SqlParameter("@id", contractorId),
+                new SqlParameter("@kod", contractorShortcut));
+        }
+
+        /// <summary>
+        /// Runs a procedure and reports whether its integer return value is non-zero. The arguments
+        /// reach the procedure by position, in the order in which they are given here.
+        /// </summary>
+        private static bool HasNonZeroReturnCode(string procedureName, params SqlParameter[] arguments)
+        {
+            const string returnCodeParamName = "@ReturnCode";
+
+            // The text takes its names from the bound parameters, so the two cannot disagree.
+            var argumentNames = string.Join(", ", arguments.Select(e => e.ParameterName));
 
             using (var db = new BaseDbContext())
             {
                 var returnCodeParam = new SqlParameter
                 {
-                    ParameterName = "@ReturnCode",
+                    ParameterName = returnCodeParamName,
                     SqlDbType = SqlDbType.Int,
                     Direction = ParameterDirection.Output
                 };
 
-                // Arguments are passed by position, so their order in the text (NIP first, then
-                // id) must match the procedure's parameter order. The order of the SqlParameter
-                // objects does not matter.
-                db.Database.SqlQuery<object>($@"exec @ReturnCode = {sqlQueryName} {contractorNipParamName}, {contractorIdParamName}", returnCodeParam, new SqlParameter(contractorNipParamName, contractorNip), new SqlParameter(contractorIdParamName, contractorId)).ToList();
+                var parameters = new object[] { returnCodeParam }.Concat(arguments).ToArray();
 
-                return int.Parse(returnCodeParam.Value.ToString()) != 0;
-            }
-        }
-
-        public bool IsContractorIdFkDuplicated(string contractorFkId, int contractorId, int contractorType)
-        {
-            const string contractorFkIdParamName = "@FKid";
-            const string contractorIdParamName = "@id";
-            const string contractorTypeParamName = "@typ";
-            const string sqlQueryName = "HM.hm_CheckDuplicatevKh_fkid";
-
-            using (var db = new BaseDbContext())
-            {
-                var returnCodeParam = new SqlParameter
-                {
-                    ParameterName = "@ReturnCode",
-                    SqlDbType = SqlDbType.Int,
-                    Direction = ParameterDirection.Output
-                };
-
-                // Three positional arguments: FK id, contractor id, then type. Reordering the text
-                // would hand values to the wrong procedure parameters.
-                db.Database.SqlQuery<object>(
-                    $@"exec @ReturnCode = {sqlQueryName} {contractorFkIdParamName}, {contractorIdParamName}, {contractorTypeParamName}",
-                    returnCodeParam, new SqlParameter(contractorFkIdParamName, contractorFkId), new SqlParameter(contractorIdParamName, contractorId), new SqlParameter(contractorTypeParamName, contractorType)).ToList();
-
-                return int.Parse(returnCodeParam.Value.ToString()) != 0;
-            }
-        }
-
-        public bool IsContractorShortcutDuplicated(int contractorId, string contractorShortcut)
-        {
-            const string contractorIdParamName = "@id";
-            const string contractorShortcutParamName = "@kod";
-            const string sqlQueryName = "HM.hm_CheckDuplicatevKh_kod";
-
-            using (var db = new BaseDbContext())
-            {
-                var returnCodeParam = new SqlParameter
-                {
-                    ParameterName = "@ReturnCode",
-                    SqlDbType = SqlDbType.Int,
-                    Direction = ParameterDirection.Output
-                };
-
-                // Here the id comes before the shortcut, which is the reverse of the NIP check.
-                // Each text must follow its own procedure's parameter order.
-                db.Database.SqlQuery<object>(
-                    $@"exec @ReturnCode = {sqlQueryName} {contractorIdParamName}, {contractorShortcutParamName}",
-                    returnCodeParam, new SqlParameter(contractorIdParamName, contractorId), new SqlParameter(contractorShortcutParamName, contractorShortcut)).ToList();
+                // ToList forces the command to run. The output parameter gets its value only once
+                // the procedure has executed, so this must come before reading it.
+                db.Database.SqlQuery<object>($@"exec {returnCodeParamName} = {procedureName} {argumentNames}", parameters).ToList();
 
                 return int.Parse(returnCodeParam.Value.ToString()) != 0;
             }
